The unit check that runs before building rebar only catches sections that are too large. It never catches the opposite mismatch: a section drawn in larger units than the document uses. One example is a 0.3 x 0.5 rectangle, meant as metres, in a millimetre document. In a millimetre document the check is skipped entirely, so such a section goes straight to bar generation with millimetre covers and diameters. Sections far too small to hold any cover or bar should also prompt for confirmation, in every unit system. Millimetre documents should still not be warned about large sections.

ConfirmSectionSize is meant to stop users from building bars on a section whose size does not fit the document units. Today it returns true straight away when the document is in millimetres. Otherwise it takes the planar bounding box of the section, converts the smaller side to millimetres by dividing by the value from MmToModel, and prompts only when that side exceeds SuspiciousSectionMm (2000 mm). That covers exactly one error: a section drawn with millimetre numbers in a metre or centimetre document.

The reverse error is never caught. Say someone types the section in metres while the document is in millimetres. The rectangle comes out 0.3 x 0.5 model units, and the early return lets it through without even measuring it. The same happens in a centimetre document holding a section drawn in metres: 0.3 model units is 3 mm, far below 2000, so the check passes. The bar commands then place 25 mm covers and 16 mm bars inside a 3 mm outline, and the result is nonsense. The doc comment promises to catch "a section whose dimensions do not match how it was drawn", but only half of that is true.

The fix is a lower bound next to the upper one. I will add a second constant for a smallest plausible section side in millimetres. 50 mm is a good value: a concrete section thinner than that cannot hold cover on both faces plus even the smallest bar, so anything below it is almost surely a unit slip and not a real member. I am keeping it public and const like SuspiciousSectionMm so the two bounds sit together.

The millimetre early return has to change, because the too-small case matters most there. A millimetre document is exactly where a metre-sized sketch turns into a fraction of a millimetre. I will reduce the guard to the missing-input check. Then I will make the too-large test apply only when the model unit system is not millimetres. That keeps today's behaviour for large sections in millimetre documents, which were never prompted. I do not want to start warning about legitimately wide walls or slabs drawn in millimetres.

I considered leaving the early return alone and adding a separate small-section check in front of it. That would split the bounding-box measuring into two paths for no gain. Computing smallerMm once and setting two flags, tooLarge and tooSmall, keeps one measurement and one prompt. If smallerMm is not strictly positive, the box is degenerate. In that case the check should step aside, just as it already does for non-planar curves and invalid boxes, and leave that failure to the building code. Otherwise a zero-thickness box would always trigger the new prompt.

The dialog text has to follow the reason for the prompt. The current second line talks about values being scaled to the model unit and the section needing to be drawn in that unit. That still fits the too-large case, so I keep it word for word there. For the too-small case the message states the smaller side in millimetres, says it leaves no room for cover and bars, and suggests the section may have been drawn in larger units than the model unit. The first line, with the measured size, and the closing "Verify the dimensions. Continue anyway?" are shared. The command-line warning already reports only the units and the measured size, so it fits both cases and stays as it is. The doc comment on the method has to describe both directions and drop its claim that only non-millimetre documents are involved.

Some examples. A millimetre document with a 0.3 x 0.5 section returns true at once today. With the change, the scale is 1, smallerMm is 0.3, which is below 50, so the user is asked. A metre document with the same 0.3 x 0.5 section gives a scale of 0.001 and smallerMm of 300. Today that passes the `<= 2000` test, and with the change it passes both bounds, so still no prompt. A metre document with a 300 x 500 section gives smallerMm of 300000. It is prompted today and still is, with the same message. A millimetre document with a 3000 x 4000 section is not prompted today and still is not, because the too-large flag is off for millimetre documents.

Callers are unaffected in signature. The stirrup, longitudinal-bar and edit commands all call ConfirmSectionSize with the document and a curve, and cancel on false, so the new prompt simply becomes another way to cancel. MmToModel and ModelUnitName do not change, and neither does the existing constant.

Tests should pin down four cases. A sub-50 mm section in a millimetre document asks. A 0.3 x 0.5 section in a metre document does not. A large section in a millimetre document still does not ask. A large section in a metre document still asks. A boundary case at exactly 50 mm should pass, because the comparison is strictly less than.

@@ -12,6 +12,12 @@
 {
     /// <summary>A face wider or deeper than this, in millimetres, looks like a section drawn in the wrong units.</summary>
     public const double SuspiciousSectionMm = 2000.0;
+
+    /// <summary>
+    /// A face narrower than this, in millimetres, cannot hold cover and a bar and looks like a
+    /// section drawn in larger units than the model uses.
+    /// </summary>
+    public const double SuspiciousSmallSectionMm = 50.0;
 
     /// <summary>Multiply a length given in millimetres by this to get a length in the model's unit system.</summary>
     public static double MmToModel(RhinoDoc doc)
@@ -32,14 +38,15 @@
     }
 
     /// <summary>
-    /// When the document is not in millimetres, the cover and bar diameter are still entered in millimetres.
-    /// Ask before building when the section looks too large, so the user can catch a section whose
+    /// The cover and bar diameter are entered in millimetres whatever the model units are.
+    /// Ask before building when the section looks too large (outside millimetre documents) or too
+    /// small to hold any bar (in every unit system), so the user can catch a section whose
     /// dimensions do not match how it was drawn. Returns true to continue.
     /// </summary>
     public static bool ConfirmSectionSize(RhinoDoc doc, Curve section)
     {
-        // A millimetre document needs no check, and missing input is not blocked here.
-        if (doc == null || section == null || doc.ModelUnitSystem == UnitSystem.Millimeters)
+        // Missing input is not blocked here.
+        if (doc == null || section == null)
             return true;
 
         double mmPerUnit = MmToModel(doc);
@@ -57,13 +64,24 @@
         // Only the smaller side is checked, so one long dimension alone does not trigger the
         // prompt. Dividing model units by model units per mm gives millimetres.
         double smallerMm   = System.Math.Min(widthUnits, heightUnits) / mmPerUnit;
-        if (smallerMm <= SuspiciousSectionMm)
+        // A degenerate box is left to the builder to reject.
+        if (!(smallerMm > 0))
+            return true;
+
+        // A millimetre document needs no too-large check; a section drawn in larger units than
+        // the model uses is caught by the too-small check in every unit system.
+        bool tooLarge = doc.ModelUnitSystem != UnitSystem.Millimeters && smallerMm > SuspiciousSectionMm;
+        bool tooSmall = smallerMm < SuspiciousSmallSectionMm;
+        if (!tooLarge && !tooSmall)
             return true;
 
         string unit = ModelUnitName(doc);
+        string hint = tooLarge
+            ? $"Diameter, cover and spacing are entered in mm and scaled to {unit}, so the section should be drawn in {unit} too.\n"
+            : $"Its smaller side is only {smallerMm:0.###} mm, which leaves no room for cover and bars; it may have been drawn in larger units than {unit}.\n";
         string message =
             $"The model units are {unit}, and this section measures {widthUnits:0.###} x {heightUnits:0.###} {unit}.\n\n" +
-            $"Diameter, cover and spacing are entered in mm and scaled to {unit}, so the section should be drawn in {unit} too.\n" +
+            hint +
             "Verify the dimensions. Continue anyway?";
         // The warning also goes to the command line, so it is recorded whatever the dialog answer
         // is.
